A user-defined arch conduit is treated as a pipe arch, but its full area reaches the culvert structure as 0. Only catalog conduits get a real value. The rise and span of such a conduit are known, so the loader should give it a reasonable full-flow area based on them. Catalog conduits must keep the area from their catalog size, and the bottom distance and radii stay as they are.

GetPipeArchDimensions sets all five out parameters to zero and then overwrites them only when the conduit type is CatalogConduit. A user-defined conduit with shape Arch still sets IsPipeArch to true, so ReadDataImpl calls the method and copies the zeros into ArchCulvertStructure. A FullArea of 0 is not a harmless blank. Whatever computes full-flow velocity or capacity from it probably divides by it or multiplies by it, and neither result means anything for a culvert with a real opening.

Rise and span are the two dimensions I have for a user-defined arch, and GetBoxHeight and GetBoxWidth already supply them in feet. Multiplying them directly would give the area of the enclosing box, which overstates an arch because its corners and crown are rounded. I prefer pi/4 times rise times span. If the widest point sits at some height above the invert, a half ellipse above it and another below it add up to exactly that area wherever the widest point lies. The estimate therefore needs no guess about the bottom distance.

I considered estimating BottomDistance and the three radii as well. Rise and span alone do not fix them: several sets of corner, top and bottom arcs fit the same outline, so any values would rest on proportions I would have to make up. They stay at 0, and the comments say so plainly. Whether the partial-depth calculations cope with zero radii still has to be checked separately; this change makes no claim about that. I also decided against estimating whenever the area comes out as zero, because that would quietly cover up a catalog size row with a missing area. The estimate belongs only to the UserDefined branch.

Take a user-defined arch with a rise of 3 ft and a span of 5 ft. Today FullArea is 0. With the estimate it becomes pi/4 × 15, about 11.78 square feet, against 15 for the enclosing box. A user-defined arch with a rise of 0 still gets an area of 0, since the product is zero, so a missing dimension does not turn into an invented opening. For a catalog conduit the area still comes from ClassSizeCollection_FullArea in the first matching row, and the new branch is never entered.

Several comments state that only the catalog branch fills these values, or that the getters share nothing, and they have to change along with the behaviour. The existing tests construct ConduitArchCulvertDataLoader directly with a culvert and a topology, and the constructor is not affected. A new test should load a user-defined Arch conduit with a known rise and span and assert the area within a small tolerance, with the bottom distance and radii still 0. A second one should load a catalog pipe arch and confirm that FullArea equals the catalog figure rather than the estimate.

@@ -4,7 +4,8 @@
  * rise and span and decides whether the shape is a pipe arch. For a pipe arch it also reads the
  * full area and four radii or distances, then hands control to the base loader. Each geometry
  * getter reads the conduit type of Topology.LinkId on its own and chooses between a catalog size
- * row and user-defined fields, so no values pass between them. ValidateStructure records problems
+ * row and user-defined fields. Only the full area of a user-defined arch builds on other getters:
+ * it is estimated from the rise and span they return. ValidateStructure records problems
  * as user notifications, and no check returns early, so one pass can report several problems.
  */
 using System;
@@ -66,9 +67,9 @@
                 if(ArchCulvertStructure.IsPipeArch)
                 {
                     double fullarea_sqft, bottomDistance_Ft, bottomRadius_Ft, cornerRadius_Ft, topRadius_Ft;
-                    // Each of the five values starts at zero and only a catalog conduit replaces
-                    // them. So a user-defined conduit with shape Arch, which sets IsPipeArch true,
-                    // gets FullArea, BottomDistance and all three radii of 0.
+                    // A catalog conduit supplies all five values. A user-defined conduit with shape
+                    // Arch, which also sets IsPipeArch true, gets a FullArea estimated from its
+                    // rise and span, while BottomDistance and all three radii stay 0.
                     GetPipeArchDimensions(out fullarea_sqft, out bottomDistance_Ft, out bottomRadius_Ft, out cornerRadius_Ft, out topRadius_Ft);
                     ArchCulvertStructure.FullArea = fullarea_sqft;
                     ArchCulvertStructure.BottomDistance = bottomDistance_Ft;
@@ -342,16 +343,15 @@
         /// </summary>
         private void GetPipeArchDimensions(out double fullArea_SqFt, out double bottomDistance_Ft, out double bottomRadius_Ft, out double cornerRadius_Ft, out double topRadius_Ft)
         {
-            // The out parameters start at zero so that every path leaves them assigned; only the
-            // catalog branch overwrites them.
+            // The out parameters start at zero so that every path leaves them assigned. The
+            // catalog branch overwrites all of them, the user-defined branch only the full area.
             fullArea_SqFt = 0;
             bottomDistance_Ft = 0;
             bottomRadius_Ft = 0;
             cornerRadius_Ft = 0;
             topRadius_Ft = 0;
             ConduitTypeEnum conduitType_conduitEnum = (ConduitTypeEnum)GetDomainElementValue("Conduit", "Physical", "ConduitType", Topology.LinkId);
-            // There is no user-defined branch here, so the pipe-arch dimensions come only from a
-            // catalog size row.
+            // The bottom distance and the radii come only from a catalog size row.
             if (conduitType_conduitEnum == ConduitTypeEnum.CatalogConduit)
             {
                 int catalogPipeSizeClassID = GetDomainElementReferencedID("Conduit", "Physical", "CatalogPipeType_CatalogPipeID", Topology.LinkId);
@@ -371,6 +371,22 @@
                 cornerRadius_Ft = GetFieldValue(varSet, "ClassSizeCollection_CornerRadius", IDColl[0], UnitConversionManager.UnitIndex.Feet);
                 topRadius_Ft = GetFieldValue(varSet, "ClassSizeCollection_TopRadius", IDColl[0], UnitConversionManager.UnitIndex.Feet);
             }
+            else if (conduitType_conduitEnum == ConduitTypeEnum.UserDefined)
+            {
+                // Rise and span do not determine the bottom distance or the radii, so only the
+                // full area is filled in here.
+                fullArea_SqFt = EstimateArchFullArea(GetBoxHeight(), GetBoxWidth());
+            }
+        }
+
+        /// <summary>
+        /// Estimates the full area of an arch, in square feet, from its rise and span in feet.
+        /// </summary>
+        private static double EstimateArchFullArea(double rise_Ft, double span_Ft)
+        {
+            // The outline is taken as one half ellipse above the widest point and another below
+            // it. Their areas add up to pi/4 * rise * span at whatever height that point lies.
+            return Math.PI / 4.0 * rise_Ft * span_Ft;
         }
     }
 }
